The purge of old rows always keeps exactly one year, for the sales logs and paid convênio details as well as for the NFC-e/SAT backup. A shop that needs its fiscal backup for longer cannot have that without keeping everything else too. Let the caller choose how many months to keep, separately for the backup, and refuse periods under one month. The existing one-year purge must behave as before.

Apaga_BD_Um_Ano takes no arguments and computes a single cutoff, DateTime.Today.AddYears(-1), formatted as yyyy-MM-dd. Its own comments say it deletes from four tables with a strict "less than", and the delete on DANFE_NFCE_SAT_BK uses that same string. The retention period is therefore fixed in the routine, and the backup table is tied to the same period as rows of a quite different kind. A sales log loses its value fairly quickly, while a copy of fiscal documents is something a shop may well want for several years. Today the only choice is to run the purge and lose the older backup rows, or not run it and let every table grow.

I want the periods to come from the caller, as two month counts: one for the backup and one for everything else. A single count would make the year adjustable but would leave the real awkwardness in place, because lengthening it for the backup would lengthen it for the logs too. One count per table would be more than anyone needs here. Months suit better than years because they also allow shorter periods, and better than days because the existing rule is already a calendar one.

The parameterless routine has to stay, both for its callers and because its name promises one year. I keep it as a thin call asking for 12 and 12. I prefer that to optional parameters on the old name, which would make "Um_Ano" misleading when given 60, and would break any place that passes the method as a delegate. AddMonths(-12) gives the same day as AddYears(-1), including from 29 February, where both land on 28 February of the previous year.

Take a run on 2025-03-10. Under the present lines every cutoff is 2024-03-10, so a backup row dated 2022-06-01 is deleted. Asking for 12 and 60 months leaves the general cutoff at 2024-03-10 but puts the backup cutoff at 2020-03-10, so that row survives while a log row of the same date still goes. A backup row dated exactly 2020-03-10 is kept too, because the comparison is strict. With 12 and 12 both strings are 2024-03-10, as now.

Making the period an argument brings a new danger: zero would place the cutoff at today and remove all earlier rows, and a negative count would push it into the future. Since this is deletion, I reject anything below 1 with an ArgumentOutOfRangeException, before the connection is created, so a bad value touches nothing. An absurdly large count makes AddMonths throw at the same early stage. A test should pin down the strict boundary day for each cutoff, that a longer backup period leaves the general one alone, that 0 is refused for either argument with no rows lost, and that the one-year routine still deletes what it does today. The comments that speak of one year need to follow.

@@ -1,5 +1,5 @@
 /*
- * Static helper routines: appending timestamped lines to a fixed log file, purging year-old rows,
+ * Static helper routines: appending timestamped lines to a fixed log file, purging old rows,
  * checking whether an NCM or CFOP code exists, flagging a parameter reload, stripping accents and
  * unwanted characters from text, and rewriting product SAT tax codes. The database routines each
  * build a new OleDb connection from Variaveis_Globais.cria_conexao(), open it, run their
@@ -43,18 +43,35 @@
             }
         }
         /// <summary>
-        /// Deletes rows older than one year from four tables, each delete in its own transaction,
-        /// so a failure on one table is rolled back while the following tables are still processed.
+        /// Purges with a retention of twelve months for every table; Apaga_BD_Antigos describes how
+        /// the deletes run.
         /// </summary>
         public static void Apaga_BD_Um_Ano()
         {
-            // ----- APAGA O BD CONVENIOS E COMANDA OPERACOES COM MAIS DE UM ANO / MANTEM 12 MESES EM BANCO
+            Apaga_BD_Antigos(12, 12);
+        }
+        /// <summary>
+        /// Deletes old rows from four tables, each delete in its own transaction, so a failure on
+        /// one table is rolled back while the following tables are still processed. mesesBackup is
+        /// the number of months kept in DANFE_NFCE_SAT_BK and meses the number kept in the other
+        /// three; a value below 1 throws before anything is deleted.
+        /// </summary>
+        public static void Apaga_BD_Antigos(int meses, int mesesBackup)
+        {
+            // Zero or a negative value would put the cutoff at today or later and wipe the tables.
+            if (meses < 1)
+                throw new ArgumentOutOfRangeException("meses");
+            if (mesesBackup < 1)
+                throw new ArgumentOutOfRangeException("mesesBackup");
+
+            // ----- APAGA O BD CONVENIOS E COMANDA OPERACOES ANTIGOS / MANTEM OS MESES INFORMADOS EM BANCO
 
             OleDbCommand cmd_IB;
 
-            // The cutoff is today minus one year, as a yyyy-MM-dd string; each delete uses a
-            // strict "<", so rows dated exactly on the cutoff day are kept.
-            string data = string.Format("{0:yyyy-MM-dd}", DateTime.Today.AddYears(-1));
+            // Each cutoff is today minus the months to keep, as a yyyy-MM-dd string; each delete
+            // uses a strict "<", so rows dated exactly on the cutoff day are kept.
+            string data = string.Format("{0:yyyy-MM-dd}", DateTime.Today.AddMonths(-meses));
+            string dataBackup = string.Format("{0:yyyy-MM-dd}", DateTime.Today.AddMonths(-mesesBackup));
 
             //DESTINO
             OleDbConnection SQLlite_Conn_DESTINO = new OleDbConnection(Variaveis_Globais.cria_conexao().ToString());
@@ -111,7 +128,8 @@
 
                 //APAGA NFCE SAT BACKUP
                 tr_BD_Destino = SQLlite_Conn_DESTINO.BeginTransaction();
-                cmd_IB = new OleDbCommand("DELETE FROM DANFE_NFCE_SAT_BK WHERE cast(DANFE_NFCE_SAT_BK.SAT_DATA as date) < '" + data + "'", SQLlite_Conn_DESTINO, tr_BD_Destino);
+                // The backup has its own retention period, so it uses its own cutoff.
+                cmd_IB = new OleDbCommand("DELETE FROM DANFE_NFCE_SAT_BK WHERE cast(DANFE_NFCE_SAT_BK.SAT_DATA as date) < '" + dataBackup + "'", SQLlite_Conn_DESTINO, tr_BD_Destino);
                 try
                 {
                     cmd_IB.ExecuteNonQuery();
